When the local folder of a mapping can't be created because access is denied, the preparation task fails with an exception and leaves the mapping in place, never prepared. An I/O error in the same spot removes the mapping cleanly. Errors raised while reading the folder's info escape in the same way. Both kinds of failure, at either step, should end with the mapping removed and the task finished. The log should also say whether creating or reading the folder failed and why, because today every case reads "No mapping local folder found" and the real cause is lost.

The header comment states the contract plainly: if the folder cannot be created or its info can't be read, the mapping is removed and the task ends. The code keeps that promise for only two outcomes, an `IOException` from `CreateFolder` and a null result from `GetFolderInfo`. Every other way of failing leaves `ProcessItem` as an exception, and `RemoveMapping` is never reached.

The most important missing case is denied access. In .NET, `UnauthorizedAccessException` does not derive from `IOException`, so `catch (IOException)` in `EnsureLocalPathExists` does not match it. The method's own summary says that any other exception propagates, which is accurate, but it contradicts the header for a very ordinary reason why a folder can't be created. Read-only parents and protected directories both lead there.

Reading the info has a similar hole. `FileSystem.GetFolderInfo` is called with no handler around it, and only a null result is treated as a failure. If the folder disappears between the existence check and the read, or its attributes can't be accessed, the file system layer may throw instead of returning null. Whether it already turns some of these errors into null still has to be checked, but handling both forms here costs little and makes the header true either way.

Take a mapping to `D:\Shared\Reports` where the folder is missing and the user may not write to `D:\Shared`. Today `FolderExists` returns false, `CreateFolder` throws `UnauthorizedAccessException`, and the exception leaves the method with the mapping still registered and nothing logged by this method. With the new handling, the exception's message becomes the reason, one error is logged saying that the folder could not be created, `RemoveMapping` is called once, and `EnsureLocalPathExists` returns false, so the task ends through the early return that is already there.

The second example is a folder that exists but yields no info. Today the log says "No mapping local folder found in" followed by the path, which is wrong, since `FolderExists` has just returned true. The mapping is still removed in the new version, but the message says that the folder could not be read and gives "no folder info is available" as the reason. If `GetFolderInfo` throws an `IOException` instead, the path through the code is the same and the reason is the exception's message.

I considered a single try block around the body of `ProcessItem`, which would be shorter. It would also cover the later item manager calls that mark the mapping as prepared and write metadata, and an I/O error from one of those would then remove a mapping whose folder is perfectly usable. Keeping each try block around one file system call means that only a failure of the local folder leads to removal. Catching `Exception` has a similar flaw, because it would turn programming errors into silently dropped mappings. I therefore catch exactly `IOException` and `UnauthorizedAccessException` at both steps and let everything else propagate.

The removal itself also has to stay outside the try blocks. If `RemoveMapping` ran inside the block that guards the read and threw an `IOException` of its own, the handler would treat that as a read failure and attempt the removal a second time. So each method only records a `reason` string in its try and catch blocks, and the call that logs and removes comes after them. The compiler helps here: `reason` must be assigned on every path that reaches that call, so a later change can't forget to supply one.

That shared call is a small private method, `RemoveUnusableMapping`, which takes the path, the step that failed and the reason. Today the log line and the removal are written out twice with identical text, which is how two different failures came to look the same. With one method, both steps report in the same format, and the step word is the only fixed difference between them. I pass the exception's message as a format argument and not the exception object, because the logger is already called with a format string and arguments here, and that form does not depend on which exception overloads the installed NLog version offers.

The reading step moves into `ReadFolderInfo`, which returns the info or null, with null meaning that the mapping is already gone. That mirrors the false result of `EnsureLocalPathExists`, so `ProcessItem` has two short early returns in a row. `folderInfo` keeps its name and is still non-null when the linked-folder branch is chosen. The rule that builds this task is unaffected, since the constructor takes the same arguments as before.

One consequence needs a deliberate look. An `UnauthorizedAccessException` that used to reach whatever runs the task no longer does, so any retry or reporting built on it would stop firing for these two calls. I think that is right, because an `IOException` from the create already ends quietly with the mapping removed, but the base task's handling should be checked. The log text changes too, so anything that searches for the old wording needs the new one.

Tests should use a mocked file system and item manager. `CreateFolder` throwing each of the two exception types should give exactly one `RemoveMapping` call and no `MarkMappingAsPrepared` call, with no exception leaving the task. `GetFolderInfo` returning null, throwing `IOException` and throwing `UnauthorizedAccessException` should give the same result. An `InvalidOperationException` from either call should still propagate without removing the mapping, which pins the narrow catch. A last case should make `RemoveMapping` throw an `IOException` and check that it is called only once.

@@ -1,11 +1,13 @@
 /*
  * Prepares the local folder for a mapping, under the item manager's write lock. If the folder is
- * missing, the task creates it; if it cannot be created or its info can't be read, the mapping is
- * removed and the task ends. A linked folder is then mapped against its server path with the
+ * missing, the task creates it; if it cannot be created or its info can't be read, whether through
+ * an I/O error or because access is denied, the reason is logged, the mapping is removed and the
+ * task ends. A linked folder is then mapped against its server path with the
  * folder's real metadata. Any other folder gets default metadata without a revision update. In
  * both cases the mapping is marked as prepared first, and its application data folder is prepared
  * last.
  */
+using System;
 using System.IO;
 using NLog;
 using Sync.Common.Contracts;
@@ -48,15 +50,10 @@
                 // done.
                 if (!EnsureLocalPathExists(localPath)) return;
 
-				FolderInfo folderInfo = FileSystem.GetFolderInfo(localPath);
 				// A folder that exists but whose info can't be read is handled in the same way as
-				// a failed create: log the error, remove the mapping and return.
-				if (folderInfo == null)
-				{
-					Logger.Error("No mapping local folder found in {0}", localPath);
-					ItemManager.RemoveMapping(localPath);
-					return;
-				}
+				// a failed create: a null result means the mapping has already been removed.
+				FolderInfo folderInfo = ReadFolderInfo(localPath);
+				if (folderInfo == null) return;
 
                 // A non-null LinkPath selects the linked-folder branch. Both branches mark the
                 // mapping as prepared before writing metadata.
@@ -81,23 +78,67 @@
         }
 
         /// <summary>
-        /// Returns true if the folder existed or was created. Only an IOException from the create
-        /// is caught; it removes the mapping and returns false, and any other exception propagates.
+        /// Returns true if the folder existed or was created. If the create fails with an I/O
+        /// error or because access is denied, the mapping is removed and false is returned. Any
+        /// other exception propagates.
         /// </summary>
         private bool EnsureLocalPathExists(LocalPath localPath)
         {
             if (FileSystem.FolderExists(localPath)) return true;
+
+            string reason;
             try
             {
                 FileSystem.CreateFolder(localPath);
                 return true;
             }
-            catch (IOException)
+            catch (IOException e)
             {
-                Logger.Error("No mapping local folder found in {0}", localPath);
-                ItemManager.RemoveMapping(localPath);
-                return false;
+                reason = e.Message;
             }
+            catch (UnauthorizedAccessException e)
+            {
+                reason = e.Message;
+            }
+
+            RemoveUnusableMapping(localPath, "created", reason);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the info of the existing local folder. If there is none, or reading it fails
+        /// with an I/O error or because access is denied, the mapping is removed and null is
+        /// returned. Any other exception propagates.
+        /// </summary>
+        private FolderInfo ReadFolderInfo(LocalPath localPath)
+        {
+            string reason;
+            try
+            {
+                FolderInfo folderInfo = FileSystem.GetFolderInfo(localPath);
+                if (folderInfo != null) return folderInfo;
+                reason = "no folder info is available";
+            }
+            catch (IOException e)
+            {
+                reason = e.Message;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                reason = e.Message;
+            }
+
+            // Called outside the try block, so that a failing removal is not taken for a failed
+            // read.
+            RemoveUnusableMapping(localPath, "read", reason);
+            return null;
+        }
+
+        private void RemoveUnusableMapping(LocalPath localPath, string failedStep, string reason)
+        {
+            Logger.Error("Mapping local folder {0} could not be {1}, removing the mapping: {2}",
+                localPath, failedStep, reason);
+            ItemManager.RemoveMapping(localPath);
         }
     }
 }
